The sale line editor leaves no record of what it was given or what it handed back, so a wrong quantity, price or amount on a sale cannot be traced to the dialog. Write diagnostic trace output when a line is loaded and when a change is submitted. It should identify the item, give its figures and show how far the amount is from price times quantity. Leave the free-text remark out. Editing must behave as before.

Today Frm销售修改_Load asks ItemRequested for the item and goes straight on to fill the labels and boxes, and 收集数据 passes the finished Product to the same event and closes the form. Neither step writes anything. If a sale later holds an odd amount, nothing tells me whether the line arrived that way, was changed in the dialog, or was altered by the handler afterwards. The return value of the submitting call is ignored as well, so that gives no clue either.

I want one record at each of those two points, in the same shape, so that they can be compared directly. The load record has to come immediately after the item is obtained and before any box is filled. Assigning a numeric box a value outside its range throws, and that is exactly when the raw figures are most useful. The submit record goes before the event is raised, so it exists even if the handler fails. The new Product does not carry the item code, but the load step puts it in kryptonLabel4product_id, so I read it from there and need no extra field.

Besides the plain figures I include 差额, the amount minus price times quantity. Take a line with code A1, quantity 3, discount 0.8, price 40, list price 50 and amount 120. At present it is submitted silently; afterwards the record ends with 金额=120, 差额=0.00. With quantity 0 and amount 30 at the same price, it ends with 金额=30, 差额=30.00, which stands out at once. I considered a warning above some threshold, but a price rounded to cents drifts further from the amount as the quantity grows, so any fixed limit would raise false alarms. Always printing the number leaves that judgement to whoever reads it.

The difference is worked out in double, because converting an extreme float to decimal can overflow and a diagnostic must not introduce a failure of its own. The text uses the invariant culture so that records from differently configured machines match, and the float fields use the R format so digits are not trimmed. The remark stays out because it is free text and may hold anything. System.Diagnostics.Trace fits here: it needs no new dependency, and where the output goes is left to listener configuration. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked.

The sales control attaches ConvertSaleItem to ItemRequested, and a test attaches a handler that returns the line for null and null for a submitted item. Both still get the same calls with the same arguments, and if null comes back on load, reading its code throws just as it does now. A test could add a trace listener, open and submit a line, and pin down one load record and one submit record with the same code, the expected 差额, and no remark text.

@@ -489,6 +489,9 @@
             // overwrites that with the stored 金额. 原价 is assigned after the boxes, so no handler
             // uses it during loading.
             Product item = this.ItemRequested(null);
+            // Traced before the boxes are filled, so the raw figures are on record even when a box
+            // refuses one of them as out of range.
+            System.Diagnostics.Trace.TraceInformation(描述物品("载入", item.商品编码, item));
             this.kryptonLabel4product_id.Text = item.商品编码;
             this.label物品名称.Text = item.名称;
             this.kryptonNumericUpDown数量.Value = item.数量;
@@ -528,10 +531,34 @@
             // Discount and price are narrowed from decimal to float to fit the Product fields.
             销售单物品.折扣 = (float)this.kryptonNumericUpDown折扣.Value;
             销售单物品.售价 = (float)this.kryptonNumericUpDown售价.Value;
+            // Traced before the handler runs, so the record exists even if the handler fails. The
+            // new Product has no code, so it is taken from the label filled on load.
+            System.Diagnostics.Trace.TraceInformation(描述物品("提交", this.kryptonLabel4product_id.Text, 销售单物品));
             // Passing a non-null product is how the change is submitted. Whatever the handler
             // returns is not used here.
             this.ItemRequested(销售单物品);
             this.Close();
         }
+
+        /// <summary>
+        /// 生成一行诊断文字,载入和提交时格式相同,便于对比。差额 is the amount minus price times
+        /// quantity. 备注 is left out because it is free text.
+        /// </summary>
+        private static string 描述物品(string 动作, string 编码, Product 物品)
+        {
+            // Worked out in double, because converting an extreme float to decimal could overflow.
+            double 差额 = Convert.ToDouble(物品.金额) - Convert.ToDouble(物品.售价) * Convert.ToDouble(物品.数量);
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "销售修改 {0}: 商品编码={1}, 数量={2}, 折扣={3:R}, 售价={4:R}, 原价={5:R}, 金额={6:R}, 差额={7:F2}",
+                动作,
+                编码,
+                物品.数量,
+                物品.折扣,
+                物品.售价,
+                物品.原价,
+                物品.金额,
+                差额);
+        }
     }
 }
